Closing the communicator should finish its cleanup even when one part of it goes wrong. Today, if stopping the communicator or checking whether to ask for confirmation fails, the rest is silently skipped: settings are not saved, event handlers stay attached and the tray icon is not hidden. Failing to write the stop record raises an error out of the closing handler, and a failed stop prevents a requested application exit. Every remaining step should still run, and each failure should be logged with the step it belongs to. Cancelling the prompt must still leave everything untouched.

ConfirmAndShutdown does a fixed series of things inside one outer try: it asks for confirmation if needed, stops the capture, stops a selected device, stops the communicator, removes handlers, saves settings and hides the tray icon. Only the capture and device steps have a catch of their own. Everything else shares the outer catch, which is empty, so the first failure among those steps ends the whole sequence and leaves no trace.

The step that worries me most is StopCommunicator. It sits ahead of the handler removals and SaveSettings, and it probably has the most that can go wrong, since it has to bring down whatever services are running. I still have to check how much it catches itself, but the closing code should not depend on that. The existing comment above SaveSettings even spells the consequence out: an exception before that point skips the remaining handler removals and the save.

Take a concrete case: StopCommunicator throws an InvalidOperationException while the window closes. With the present lines, control jumps to the empty catch. No handler is removed, SaveSettings is never called, trayIcon.Visible is not set to false, and nothing is logged. The finally block then writes a stop record, so the status information looks like a clean end. With the new lines the exception is logged with the text "Shutdown step failed: Stopping the communicator", and the handler removals, the save and the tray icon all follow as usual.

The confirmation check has the same weakness in an earlier position. Process.GetProcessesByName can throw, for instance when the process information cannot be read. That exception also lands in the outer catch, but e.Cancel is still false, so the window closes with none of the cleanup done. That is the worst combination: the user is not asked, and nothing is shut down either.

I move that check into IsCloseConfirmed, which returns false only when the user answers the prompt with something other than OK. If the check itself fails, it logs the error and returns true. I considered treating a failure as a refusal, but then a machine where the process lookup always fails could never close the window while the communicator runs. The present code lets the close go ahead in that case, and I keep that outcome; the difference is that the cleanup now happens as well.

For the remaining steps I want one small helper, RunShutdownStep, which takes a name and an Action, runs the action and logs any exception together with the name. The alternative that the code itself suggests is to repeat the local try and catch around each call, as it already does for StopCapture and the device. That works, but it buries a short sequence under a lot of scaffolding, and the two existing blocks already disagree: one logs its failure and the other drops it silently. A single helper makes the policy the same everywhere.

The consequence is that a failing selectedDevice.Stop now leaves a log entry where it used to leave none. A failing StopCapture was already logged, but now the entry also says which step it came from. I use plain literals for the step names and leave all existing StringTable lookups with their keys exactly as they are.

StopCommunicator is a private method without parameters that returns void, so I can pass it directly as an Action. For StopCapture and SaveSettings I use small lambdas instead, because a lambda calling the method compiles whether or not the method returns a value, and I would rather not rest the change on their exact signatures. The device step also needs a lambda, since it has to keep its null test: selectedDevice may well never have been chosen.

I leave the handler removals inline rather than wrapping them. Removing a delegate from an event that does not contain it simply does nothing, so they are not a likely source of trouble, and their position after the communicator stop stays the same. That order matters, because status events raised during the stop probably still need to reach the form. The outer try also stays, as a last safety net for anything outside a step, but its catch now logs instead of being empty.

The finally block has a different flaw. It writes the stop record without protection, so an exception from WriteStatusInfo leaves the handler altogether. Suppose the status target is read-only and the write throws an UnauthorizedAccessException: at present that escapes from ConfirmAndShutdown just as the window is closing. With the new lines the three statements run as the step "Writing the stop record", the failure is logged and the close completes. The keys, the values and the UTC time format written into StatusInfo do not change.

Cancelling needs care, because the return statement sits inside the try and therefore still passes through finally. When IsCloseConfirmed returns false, e.Cancel is set before returning, the finally block sees it and writes no record, and none of the steps has run. I also keep the e.Cancel test around the stop record rather than relying on the early return alone, since it is what separates a cancelled close from a completed one in that block.

ExitApplication has a related problem. It calls StopCommunicator and then Application.Exit inside a try whose catch only rethrows, so a failed stop means the exit request is never made and the exception travels back to whoever raised the request. An application that has been told to exit should not stay open because one service refuses to stop. Running the stop through RunShutdownStep makes Application.Exit reachable in every case, and the rethrowing catch then has no purpose. The visible difference for the raiser is that it no longer receives the stop failure; it is in the log instead. An exception from Application.Exit itself still propagates as before.

One effect I accept is that Application.Exit probably leads back through the closing handler, so the communicator may be stopped twice on that path. That is already the case when the first stop succeeds. If the first stop failed, StorageFile.CommunicatorRunning may still be true and the prompt may appear, which is reasonable because the communicator may really still be running. The second attempt is then guarded like the first one.

A test should pin down the sequence, not the wording of the log. With a stop that throws, the settings are still saved, the static handlers are gone and the stop record is written. With a status write that throws, the closing handler returns normally. With the prompt refused, e.Cancel is true and no step has run. The tests already construct a CommunicatorForm through its parameterless constructor, and that keeps working because the helpers are private and no existing signature changes. The prompt itself probably needs a manual check, since MessageBox.Show is called directly.

@@ -5,7 +5,8 @@
  * and applies command-line overrides and fallback defaults. After writing a start status record,
  * it starts the communicator when auto-start is set or a valid port argument was given. Closing
  * may ask for confirmation, then stops capture, device and communicator, removes the same
- * handlers, saves settings and writes a stop record unless cancelled.
+ * handlers, saves settings and writes a stop record unless cancelled. A shutdown step that fails
+ * is logged, and the remaining steps still run.
  */
 using Log4Om.Shared;
 using Log4OmCommunicator.BL;
@@ -261,7 +262,10 @@
             throw;
         }
     }
-    private void ConfirmAndShutdown(object sender, FormClosingEventArgs e)
+    /// <summary>
+    /// Asks whether closing may go ahead; only a refusal in the prompt returns false.
+    /// </summary>
+    private bool IsCloseConfirmed()
     {
         try
         {
@@ -269,41 +273,44 @@
             // given name exists; otherwise closing goes ahead without a prompt.
             if (StorageFile.CommunicatorRunning && Process.GetProcessesByName(StringTable.Get(-498980434)).Length > 0)
             {
-                if (MessageBox.Show(StringTable.Get(-498980516), StringTable.Get(-498980498), MessageBoxButtons.OKCancel, MessageBoxIcon.Error) != DialogResult.OK)
-                {
-                    //Abbruch gewählt..
-                    e.Cancel = true;
-                    // Returning here skips all cleanup, and the finally block sees e.Cancel and
-                    // writes no stop record.
-                    return;
-                }
+                return MessageBox.Show(StringTable.Get(-498980516), StringTable.Get(-498980498), MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed check must not keep the window open, so closing goes ahead.
+            Common.LogWriter.Write("Close confirmation failed", ex);
+        }
+        return true;
+    }
+    private void ConfirmAndShutdown(object sender, FormClosingEventArgs e)
+    {
+        try
+        {
+            if (!IsCloseConfirmed())
+            {
+                //Abbruch gewählt..
+                e.Cancel = true;
+                // Returning here skips all cleanup, and the finally block sees e.Cancel and
+                // writes no stop record.
+                return;
             }
 
             //Ende des Programms durch den Nutzer bestätigt
-            try
-            {
-                // Each of these steps has its own catch, so a capture or device failure does not
-                // stop the communicator shutdown that follows.
-                StopCapture();
-            }
-            catch (Exception ex)
-            {
-                Common.LogWriter.Write(ex);
-            }
+            // Each step logs its own failure, so none of them stops the steps that follow.
+            RunShutdownStep("Stopping the capture", () => StopCapture());
 
             // Stop possible Webcam
-            try
+            RunShutdownStep("Stopping the capture device", () =>
             {
                 if (selectedDevice != null)
                 {
                     selectedDevice.Stop();
                 }
-            }
-            catch
-            { }
+            });
 
             //Do the shutdown
-            StopCommunicator();
+            RunShutdownStep("Stopping the communicator", StopCommunicator);
 
             //Remove Event handlers for Incoming ADIF Message
             TCPManagement.TcpIncomingAddMessageEvent -= SendAdifText;
@@ -321,25 +328,29 @@
             StorageFile.PollerStatusUpdatedEvent -= OnPollerStatusUpdated;
             StorageFile.ShutdownApplicationEvent -= ExitApplication;
 
-            // An exception before this point is swallowed by the outer catch, which skips the
-            // remaining handler removals and the save, but the finally block still writes the stop
-            // record.
-            SaveSettings();
+            // The save is attempted even when a stop step above failed, and a failing save does
+            // not keep the tray icon visible.
+            RunShutdownStep("Saving the settings", () => SaveSettings());
 
             // Hide Notify Icon
             trayIcon.Visible = false;
         }
-        catch
-        { }
+        catch (Exception ex)
+        {
+            Common.LogWriter.Write(ex);
+        }
         finally
         {
             if (!e.Cancel)
             {
                 // This overwrites the state entry and fills the stop-time entry in the same
                 // section used by the start record in OnFormLoad.
-                StorageFile.StatusInfo[StringTable.Get(-498980327)][StringTable.Get(-498980338)] = StringTable.Get(-498980592);
-                StorageFile.StatusInfo[StringTable.Get(-498980327)][StringTable.Get(-498980407)] = DateTime.UtcNow.ToString();
-                Common.Functions.WriteStatusInfo(StorageFile.StatusInfo, StorageFile.StatusPath);
+                RunShutdownStep("Writing the stop record", () =>
+                {
+                    StorageFile.StatusInfo[StringTable.Get(-498980327)][StringTable.Get(-498980338)] = StringTable.Get(-498980592);
+                    StorageFile.StatusInfo[StringTable.Get(-498980327)][StringTable.Get(-498980407)] = DateTime.UtcNow.ToString();
+                    Common.Functions.WriteStatusInfo(StorageFile.StatusInfo, StorageFile.StatusPath);
+                });
             }
         }
     }
@@ -349,15 +360,25 @@
     /// </summary>
     private void ExitApplication()
     {
-        try
-        {
-            // The communicator is stopped before the application is asked to exit.
-            StopCommunicator();
-            Application.Exit();
-        }
-        catch (Exception)
-        {
-            throw;
+        // The communicator is stopped before the application is asked to exit. A failed stop is
+        // only logged, so the exit request is always made.
+        RunShutdownStep("Stopping the communicator", StopCommunicator);
+        Application.Exit();
+    }
+
+    /// <summary>
+    /// Runs one shutdown step and logs its failure under the given name, so the caller can
+    /// continue with the next step.
+    /// </summary>
+    private void RunShutdownStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Common.LogWriter.Write("Shutdown step failed: " + stepName, ex);
         }
     }
     private void HandleMinimizeToTray(object sender, EventArgs e)
